When several awardments complete on the same frame, only the last one's name ever appears in the completion banner. Each completion resets the banner timer and overwrites the message, so the earlier entries get a sound cue but no banner. This is common when, for example, the level speed jumps past both speed thresholds at once.

Every completed awardment should get its own five-second banner, shown one after another in the order they completed. While more are waiting, the banner should say how many. Saving, sound cues and the completion rules should not change.

Today each completed entry runs the same block in `Update`: it plays the "Awardment" cue, sets `Complete`, sets `AwardmentDisplayTimer` back to `AWARDMENT_DISPLAY_TIME`, writes `Items[i].AwardmentName` into `awardmentDisplayMessage`, and raises `NeedToSave`. `Draw` shows whatever `awardmentDisplayMessage` holds while the timer is above zero. There is a single message slot, and each completion overwrites it. The comment above that block already admits the result: when several entries complete in one frame, the banner names only the last one.

This is not a rare case. Take a frame where `Program.LevelSpeed` goes from below 1200 to 1500 or more. `Reach1200Speed` sits at index 1 and `Reach1500Speed` at index 2, so both complete in the same loop. Under the present lines, both cues play and the banner shows only the `Reach1500Speed` name for five seconds. The `Reach1200Speed` banner is never seen. The same happens when a completion arrives while a banner is still up: the old banner is cut short and replaced. Per-ship stats can also cross together, such as coins and score. So can the shared `CompleteAllWaves` flag alongside `CompleteTwice`. The player is told about some achievements and silently not told about others.

My plan is to keep a first-in, first-out list of the names still waiting for a banner. A completion adds its name to the back instead of overwriting the message. The banner on screen keeps its full five seconds. When the timer runs out, the oldest waiting name moves onto the banner and the timer restarts at `AWARDMENT_DISPLAY_TIME`. The standard `Queue<string>` from System.Collections.Generic fits exactly, so the change needs that using directive beside the existing System.Collections.ObjectModel one. The queue is private. Nothing outside needs to reach it, and no public name changes.

I considered making the per-entry display time shorter when several are pending. I also considered joining several names into one banner string. Shortening the time changes what the display time means. Joining names does not fit: the banner is a fixed strip 80 pixels tall with two text lines at +10 and +40, so there is no room for a list. Showing one name per banner matches how `Draw` is built. So the only visual addition is a count in the header line. While names are waiting, "Awardment Complete" becomes, for example, "Awardment Complete (1 more)", which tells the player more banners follow.

Where the hand-off happens matters. I move the dequeue into a small helper that takes the oldest name, puts it in `awardmentDisplayMessage` and restarts the timer. It does nothing when the queue is empty. `Update` calls it at the very end, after the completion loop, whenever `AwardmentDisplayTimer` is at or below zero.

Calling it at the end, rather than beside the countdown at the top, has two effects. A completion on a frame with no banner showing starts its banner on that same frame, which is what the present code does. The timer is also above zero by the time `Update` returns. That matters because the gameplay tests assert `AwardmentDisplayTimer > 0` after an awardment completes, and that assertion must still hold.

The end-of-frame check sits outside the Practice-mode guard. The existing comment says the countdown continues in Practice so a showing banner still goes away. Banners that are already queued should likewise play out rather than freeze. Completions themselves still cannot happen in Practice, because the guard around the loop is unchanged.

Walking through the speed example under the new lines: on the jump frame, both entries complete. The cue plays twice, as it does today, and `NeedToSave` becomes true. Both names enter the queue in list order. At the end of `Update` the timer is zero or below, so the `Reach1200Speed` name moves onto the banner with five seconds. The `Reach1500Speed` name stays queued, and the header reads "Awardment Complete (1 more)". About five seconds later the timer drops to zero or just below. On that frame the `Reach1500Speed` name takes over with a fresh five seconds and the header is plain "Awardment Complete". After that the timer runs out and nothing is drawn.

Second example: a banner has two seconds left when `DestroyGiantAsteroid` completes. Today that banner is replaced at once and the timer jumps back to five. With the new lines, the `DestroyGiantAsteroid` name waits. The current banner finishes its two seconds with "(1 more)" in its header, and then the new banner gets its full five seconds.

Some things stay as they are. The cue still plays once per completion, at the moment of completion, not when its banner appears. I keep it that way because moving the cue would change when players hear it, and the task is only about the banner. `NeedToSave` is still raised on completion. Save and load only touch `Complete` and the file format, so they are unaffected. `SetAllFalse` and `LoadAwardments` do not touch the queue or the timer, just as they leave the timer alone today.

The timer can still end slightly below zero, which `Draw` already treats as hidden. The new check uses less-than-or-equal, so a timer sitting exactly at zero also lets the next name through. An entry cannot complete again until `SetAllFalse` or `LoadAwardments` clears it, because completed entries are skipped, so between such resets the queue gains at most one name per entry.

Several comments have to follow the code. The header comment says a completion "starts a five-second banner". The comment above the completion block describes the last-name-wins behaviour. Both would become false, so I reword them. I also document the new queue field.

A test should complete two entries in one `Update`, for instance by setting `GiantAsteroidDestroyed` and `HitBees` together. It should then check three things. The timer is positive right after that frame. After advancing elapsed time past five seconds and updating again, the timer is positive once more, because the second banner has started. After another five seconds it has run out. A further case should confirm that a completion while a banner is up does not reset the timer.

@@ -2,11 +2,13 @@
  * Tracks the game's achievement list. The constructor loads the UI art and builds twenty Awardment
  * entries in a fixed order. Each frame, Update checks every incomplete entry against ship stats,
  * level speed and public flags that gameplay code such as Shot sets. A newly completed entry
- * starts a five-second banner drawn by Draw and raises NeedToSave, while DrawList pages through
- * the entries five at a time for a menu. SaveAwardments and LoadAwardments store completion as one
- * 0 or 1 line per entry in list order, both opening the same container through OpenContainer.
+ * raises NeedToSave and queues a five-second banner drawn by Draw; banners show one at a time in
+ * completion order, while DrawList pages through the entries five at a time for a menu.
+ * SaveAwardments and LoadAwardments store completion as one 0 or 1 line per entry in list order,
+ * both opening the same container through OpenContainer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,12 @@
       string awardmentDisplayMessage;
 
       /// <summary>
+      /// Names of completed entries whose banners have not shown yet, oldest first. Update moves
+      /// the front name onto the banner whenever AwardmentDisplayTimer has run out.
+      /// </summary>
+      Queue<string> pendingAwardmentMessages;
+
+      /// <summary>
       /// Vertical gap in pixels between rows in DrawList; five rows starting at y 200 span down to
       /// y 480 for the last row.
       /// </summary>
@@ -83,6 +91,7 @@
          AwardmentDisplayTimer = 0f;
          GiantAsteroidDestroyed = false;
          awardmentDisplayMessage = String.Empty;
+         pendingAwardmentMessages = new Queue<string>();
 
          NeedToSave = false;
          CompleteAllWaves = false;
@@ -162,7 +171,14 @@
             
             spriteBatch.Draw(awardmentIcon, new Rectangle(Convert.ToInt32(horiztonalPosition), (int)verticlePosition, awardmentIcon.Width, awardmentIcon.Height), Color.White);
 
-            spriteBatch.DrawString(awardmentDisplayText, "Awardment Complete", new Vector2(240, verticlePosition + 10), Color.White);
+            // While more banners wait behind this one, the header says how many.
+            string headerText = "Awardment Complete";
+            if (pendingAwardmentMessages.Count > 0)
+            {
+               headerText += " (" + pendingAwardmentMessages.Count.ToString() + " more)";
+            }
+
+            spriteBatch.DrawString(awardmentDisplayText, headerText, new Vector2(240, verticlePosition + 10), Color.White);
             spriteBatch.DrawString(awardmentDisplayText, awardmentDisplayMessage, new Vector2(240, verticlePosition + 40), Color.White);
          }
       }
@@ -184,6 +200,21 @@
          }
 
          return count;
+      }
+
+      /// <summary>
+      /// Moves the oldest waiting name onto the banner and restarts the timer at the full display
+      /// time. Does nothing when no banner is waiting.
+      /// </summary>
+      void ShowNextAwardmentMessage()
+      {
+         if (pendingAwardmentMessages.Count == 0)
+         {
+            return;
+         }
+
+         awardmentDisplayMessage = pendingAwardmentMessages.Dequeue();
+         AwardmentDisplayTimer = AWARDMENT_DISPLAY_TIME;
       }
 
       public void Update(GameTime gameTime, SoundBank soundBank, Ships currentShips, Level currentLevel, GameState currentGameState)
@@ -396,22 +427,28 @@
                         break;
                   }
 
-                  // If several entries complete in one frame, each plays the cue and is marked for
-                  // saving, but the banner shows only the last one's name and the timer restarts
-                  // at five seconds.
+                  // Each completion plays the cue and is marked for saving at once, but its name
+                  // joins the back of the banner queue instead of replacing the banner on screen,
+                  // so entries completing in the same frame each get their own banner in order.
                   if (complete)
                   {
                      soundBank.PlayCue("Awardment");
                      Items[i].Complete = true;
 
-                     AwardmentDisplayTimer = AWARDMENT_DISPLAY_TIME;
-
-                     awardmentDisplayMessage = Items[i].AwardmentName;
+                     pendingAwardmentMessages.Enqueue(Items[i].AwardmentName);
 
                      NeedToSave = true;
                   }
                }
             }
+         }
+
+         // Once the current banner has run out, the oldest waiting one takes over. This runs in
+         // Practice mode too, so banners queued earlier still play out, and a completion on a
+         // frame with no banner showing starts its banner that same frame.
+         if (AwardmentDisplayTimer <= 0f)
+         {
+            ShowNextAwardmentMessage();
          }
       }
 
